The mail window can attach only one file, and only by typing its full path by hand. Several paths in the attachment field are handed on as one long string and cannot work. Nothing checks that the file exists until the send itself fails.

The window should accept several attachments separated by semicolons. Files should be addable with a Browse button or by dropping them onto the field. A missing file should be named in the status line before any send is tried. An empty or single-path field must still behave as it does today.

Today the attachment is one plain text box created by AddField on row 9. In btnSend_Click its whole text goes to Common.SMTP.SMTPSendEmail as the only element of a one-element array: new string[1] {txtAttachment.Text}. The parameter is already an array, so the send routine can probably take several files. The form just never gives it more than one, and whatever the user types arrives as a single path.

That gives two practical problems. The user has to type or paste an exact path, with no way to pick a file. If they try to attach two files, for example "C:\docs\a.pdf; C:\docs\b.pdf", the array holds that whole string as one entry. Opening it as a file will probably fail, and the status line then shows "Message not sent: " plus whatever exception the mail code raises. That message may not make clear which part was wrong.

I want the field to stay a text box, with semicolons as the separator. That is the convention users know from address fields in mail clients. It keeps the control that tests or callers may look up by the name txtAttachment, and it still lets someone type or paste a path. I considered replacing the box with a list box plus Add and Remove buttons. That would be a bigger layout change, would drop the ability to paste a list, and would leave the existing field name meaning something else. A semicolon list in the existing box is the smaller, friendlier step.

For picking files I add a Browse button on the same row. AddField gives every box a width of 380 starting at x 100, so the attachment box is narrowed to 295, which ends at x 395. The button goes at x 405 with the same 75-pixel width as btnSend. Row 9 puts the box at y 244, so the button sits at y 243 with a height of 23 and ends at 266. That is clear of the priority row, whose combo box is placed at y 270. The button opens a file dialog with Multiselect on and appends the chosen files to the field.

Dropping files is the other natural way to fill the field, so the attachment box gets AllowDrop and two handlers. DragEnter offers Copy only when the data carries a FileDrop list. DragDrop takes that list, keeps only entries for which File.Exists is true, and appends them. A folder dropped along with files is ignored instead of being attached. If nothing usable was dropped, the field is left untouched, so the user's own spacing is not rewritten for no reason.

Both the dialog and the drop go through one helper that merges new paths into what is already there. It first parses the current text into paths, then adds each new file unless it is already present. The comparison is OrdinalIgnoreCase because Windows paths are not case sensitive. Then it writes the list back joined with "; ". Without the duplicate check, dropping the same file twice would send it twice.

Parsing is a second small helper. It splits the text on ';', trims every piece and skips empty ones, so trailing semicolons or doubled separators do no harm. It needs List<string>, so System.Collections.Generic joins the usings. File.Exists needs System.IO.

In btnSend_Click the parsed paths are checked before anything else happens, even before the status changes to "Sending...". The first path that does not exist stops the send with "Message not sent: attachment not found: " followed by that path, so the user sees at once which entry is wrong. This runs before the existing try block, so a bad port is only reported after the attachments are fine. In both cases nothing is sent, as the existing comment about Convert.ToInt32 still says.

The case I must not break is a field with no usable path. Today an empty field sends new string[1] {""}. The mail routine presumably treats an empty entry as "no attachment", though that still has to be checked there. To stay safe I do not switch to an empty array. When parsing finds no paths, the array is built from txtAttachment.Text exactly as before. An empty field still gives {""}, and a field holding only ";" or spaces passes that same raw text along as it does now. Only a field that contains real paths takes the new route.

Two examples. With "C:\docs\report.pdf" the present lines pass {"C:\docs\report.pdf"}. The new lines pass the same single entry, after checking that the file exists. With "C:\docs\a.pdf; C:\docs\b.pdf" the present lines pass one entry holding the whole string. The new lines pass {"C:\docs\a.pdf", "C:\docs\b.pdf"}. If b.pdf is missing, the status reads "Message not sent: attachment not found: C:\docs\b.pdf" and no connection is attempted.

Some behaviour a user might notice does change. A single path with stray spaces around it is now trimmed, where before it was handed on with the spaces. A single nonexistent path now gets the form's own "attachment not found" message instead of the exception text from the send. A path whose file name itself contains a semicolon can no longer be typed into the field, because it will be split. Such names are rare, and the header comment will document the separator. The header comment also gets a sentence on the separator, the Browse button and dropping, because it currently describes only the fields being passed through.

The rest stays as it is: the other fields, the priority parsing, the HTML flag, the port handling and the success and failure texts produced inside the try block. The form is still constructed with no arguments, so Program.cs and the test that creates the window inside a using block are unaffected. Tab order gains the Browse button right after the attachment box, which is where a keyboard user would expect it.

A test should pin down the parsing: an empty field still yields {""}. "a.txt;;  b.txt ;" yields two trimmed paths. Appending a path that differs only in case does not duplicate it. The send click with a nonexistent path should leave lblStatus at the "attachment not found" text without reaching the mail code. The drop filter is harder to drive from a test, but the merge helper it calls can be checked directly through the Browse path.

@@ -2,8 +2,12 @@
  * Lays out labelled fields on a grid, fills the port from application settings and selects Normal
  * priority. Send passes every field to Common.SMTP.SMTPSendEmail and shows either success or the
  * exception's message in lblStatus, leaving all fields as they were.
+ * The attachment field takes several paths separated by semicolons; they can be typed, picked
+ * with Browse... or dropped onto the field, and every path must exist before anything is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace smtpsend
@@ -17,7 +21,7 @@
 		private TextBox txtServer, txtPort, txtUser, txtPassword, txtFrom, txtTo, txtCC, txtBCC, txtSubject, txtAttachment, txtBody;
 		private ComboBox cboPriority;
 		private CheckBox chkHTML;
-		private Button btnSend;
+		private Button btnSend, btnBrowse;
 		private Label lblStatus;
 
 		public MailMessage()
@@ -42,6 +46,18 @@
 			this.txtBCC = AddField("txtBCC" , "Bcc:" , 7);
 			this.txtSubject = AddField("txtSubject" , "Subject:" , 8);
 			this.txtAttachment = AddField("txtAttachment" , "Attachment:" , 9);
+			// The box is narrowed to leave room for Browse... on the same row.
+			this.txtAttachment.Width = 295;
+			this.txtAttachment.AllowDrop = true;
+			this.txtAttachment.DragEnter += new DragEventHandler(this.txtAttachment_DragEnter);
+			this.txtAttachment.DragDrop += new DragEventHandler(this.txtAttachment_DragDrop);
+			//
+			this.btnBrowse = new Button();
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.SetBounds(405 , 243 , 75 , 23);
+			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+			this.Controls.Add(this.btnBrowse);
 			this.txtBody = AddField("txtBody" , "Body:" , 11);
 			this.txtBody.Multiline = true;
 			this.txtBody.ScrollBars = ScrollBars.Vertical;
@@ -98,8 +114,77 @@
 			return t;
 		}
 
+		// Splits the attachment field on semicolons, trimming each path and skipping empty pieces.
+		private string[] GetAttachments()
+		{
+			List<string> paths = new List<string>();
+			foreach (string piece in txtAttachment.Text.Split(';'))
+			{
+				string p = piece.Trim();
+				if (p.Length > 0)
+					paths.Add(p);
+			}
+			return paths.ToArray();
+		}
+
+		// Adds files to the attachment field, skipping any path that is already listed.
+		private void AppendAttachments(string[] Files)
+		{
+			List<string> paths = new List<string>(GetAttachments());
+			foreach (string f in Files)
+			{
+				if (!paths.Exists(x => string.Equals(x , f , StringComparison.OrdinalIgnoreCase)))
+					paths.Add(f);
+			}
+			txtAttachment.Text = string.Join("; " , paths.ToArray());
+		}
+
+		private void btnBrowse_Click(object sender , EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Choose attachments";
+				dlg.Multiselect = true;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					AppendAttachments(dlg.FileNames);
+			}
+		}
+
+		private void txtAttachment_DragEnter(object sender , DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtAttachment_DragDrop(object sender , DragEventArgs e)
+		{
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null)
+				return;
+			// Folders can be dropped too, but only files can be attached.
+			List<string> files = new List<string>();
+			foreach (string d in dropped)
+			{
+				if (File.Exists(d))
+					files.Add(d);
+			}
+			if (files.Count > 0)
+				AppendAttachments(files.ToArray());
+		}
+
 		private void btnSend_Click(object sender , EventArgs e)
 		{
+			string[] attachments = GetAttachments();
+			foreach (string a in attachments)
+			{
+				if (!File.Exists(a))
+				{
+					lblStatus.Text = "Message not sent: attachment not found: " + a;
+					return;
+				}
+			}
+			// With no paths in the field its text is passed as the only entry, exactly as before.
+			if (attachments.Length == 0)
+				attachments = new string[1] {txtAttachment.Text};
 			lblStatus.Text = "Sending...";
 			// The send blocks the UI thread, so the label is repainted now or "Sending..." would
 			// never appear.
@@ -109,7 +194,7 @@
 				// A port that is not a number makes Convert.ToInt32 throw here; the catch then
 				// shows that message and nothing is sent.
 				Common.SMTP.SMTPSendEmail(txtFrom.Text , txtTo.Text , txtSubject.Text , txtBody.Text , txtServer.Text , txtCC.Text , txtBCC.Text ,
-					new string[1] {txtAttachment.Text} ,
+					attachments ,
 					(System.Net.Mail.MailPriority) Enum.Parse(typeof(System.Net.Mail.MailPriority) , cboPriority.Text) ,
 					chkHTML.Checked , Convert.ToInt32(txtPort.Text) , txtUser.Text , txtPassword.Text);
 				lblStatus.Text = "Message sent, Subject: " + txtSubject.Text;
